Picking or returning a single family member on the companion selection panel throws away every card in both lists and builds them all again, though only one member has changed sides. The work grows with the size of the family and is repeated on every click.

A pick or a return should touch only the card of the member who moves, while the remaining cards stay alive and close up the gap. The counter, card order, card positions, list heights and the members each tab offers must stay as they are. Opening the panel or switching tabs should still draw everything afresh.

MemberShow is the only drawing routine here, and it does everything at once. It writes the counter text, destroys every child under both Content objects, runs the city filter over the whole candidate pool, instantiates a card for each member that passes, and then instantiates a card for each picked member. AddBT and RemoveBT both end by calling it, so one click costs as much as drawing the panel from nothing.

Some numbers make the waste concrete. Say the current tab shows 20 candidates, 3 members are already picked, and the player picks one more. The present lines destroy 23 cards and instantiate 23 new ones, 19 on the candidate side and 4 on the picked side. Only one member has moved, so 22 of those replacements stand for members whose side has not changed. A larger family makes the figure worse, and filling up to the cap repeats it for each pick.

The cause is that nothing remembers which card belongs to which member. The two index lists hold the logical state, but the cards exist only as children of Content named by index, so the code holds no reference to the one that has to go. I therefore keep two dictionaries from member index to card, Card_CanSelect and Card_Selected. The order stays solely in Member_CanSelect and Member_Selected, which means there is no second ordering that could drift away from the first.

With that in place a pick becomes three steps: remove the candidate card, create a picked card, and refresh the counter and the layout. In the example above that is one Destroy and one Instantiate, followed by new positions for 23 cards. Setting a position is far cheaper than creating an object with its components, so I am content to reposition the whole grid rather than work out which cards lie behind the gap.

A tempting shortcut is to reparent the existing card and switch its ShowId from 45 to 46. I avoid it, because PerMemberBT probably reads ShowId when it starts up and sets up its look and click behaviour from it. A card changed halfway through its life might still act as a candidate. Creating a fresh card for the member who moves keeps the same sequence as today: instantiate, name, ShowId, parent, scale.

Pooling cards would run into the same question and bring more bookkeeping besides. Another option is to search Content for a child whose name equals the index, since the cards are named that way. But Destroy is deferred, so a card that is already condemned can still be found by name within the same frame. A dictionary entry that disappears at the moment of removal has no such ambiguity.

The full rebuild still has its place. A tab switch changes the answer of the filter for the whole pool, and opening the panel starts from new lists, so MemberShow stays as the routine that clears both grids and fills them again. GridClear walks the actual children of Content rather than just the dictionary, as the present loops do, so anything already sitting there when the panel opens is cleared too. It then empties the dictionary, which leaves no stale entry behind.

The filter has to be answerable for one member, because a returned member may not belong on the open tab. Suppose the player picks someone from the matching city, switches to the other tab and returns them there. Today the full redraw filters them out of the visible candidates. The new RemoveBT asks IsShowInTab first and creates a candidate card only if the answer is yes. The index joins the pool in either case, so the next switch back draws the card.

Moving the filter into a method also lets me state it once instead of as four long alternatives. For field 15 equal to "0" the city comes from the Fudi_now entry, and for "16" it comes from field 12, provided element 0 is "5" and element 2 is not "0". The member is shown when is_CitySame agrees with whether that city equals ComeToCityID. Take a "0" member whose city equals ComeToCityID: the old condition accepts them through its first alternative when is_CitySame is true and rejects them when it is false, and the new comparison gives true and false respectively. A "16" member whose element 2 is "0" fails all four alternatives today, and under the new code is left without a city and is hidden on both tabs.

There is one small difference in what gets read. The old condition looks up the home entry even for a "16" member, and can split field 12 for a "0" member, before it checks field 15. The new method checks field 15 first and reads only the field that applies. Wherever the old expression completes, the result is the same; the new one simply no longer depends on the irrelevant field being well formed.

The layout needs some care now that cards survive a height change. A RectTransform child can shift in local space when its parent is resized, depending on its anchors. GridArrange therefore sets the height first and the positions afterwards, so each card ends exactly on its computed spot. The picked grid already works in that order, while the candidate grid does it the other way round. The number of cards in the dictionary is the number shown, so the height formula gets the same input: 5 shown cards still give 60 + 115 * 2 = 290, and the card with running number 5 still lands at (134, -175).

Order is preserved as well. A returned index goes to the end of Member_CanSelect, and the comment above that line says so. The new card is also the last child of Content and takes the last position on the tab. A pick goes to the end of Member_Selected and is placed the same way. Sibling order and list order thus agree, just as they do after a full redraw.

Callers need no change. PerMemberBT climbs four parents from the card and calls AddBT with its member index, and the cards still hang under the same Content at the same depth. Destroying the clicked card from inside its own click is also nothing new, because the present redraw does that too and the destruction waits until later in the frame. What does still have to be checked is whether a card displays something that depends on the other picks, since the surviving cards are no longer recreated on each click. Likewise, a change to a member's data while the panel is open now shows up at the next tab switch and not at the next pick.

A test should hold on to the card objects around a pick and check that all but the moved one are the same instances afterwards, that the counter has gone up by one, and that positions and heights match those of a full MemberShow on the same lists. A second case should return a member from the tab they do not belong to, expecting no candidate card there and exactly one after switching back. A third should pick, return and pick the same member again, and expect a single card for them in the picked grid.

@@ -4,7 +4,7 @@
  * candidate pool from Mainload.Member_now, clears the picks and opens the first tab. SelectA and
  * SelectB set is_CitySame, and MemberShow uses it to filter candidates by whether their city
  * matches the current scene's fief city. AddBT and RemoveBT move indices between the two lists and
- * redraw through MemberShow; SureBT moves on to PanelE and CloseBT goes back to PanelA.
+ * replace only the moved member's card; SureBT moves on to PanelE and CloseBT goes back to PanelA.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,12 +27,24 @@
     private bool is_CitySame;
     private string ComeToCityID;
 
+    /// <summary>
+    /// The live cards of each grid, keyed by index into Mainload.Member_now. Their order comes from
+    /// Member_CanSelect and Member_Selected; candidates hidden on the open tab have no card.
+    /// </summary>
+    private Dictionary<int, GameObject> Card_CanSelect = new Dictionary<int, GameObject>();
+    private Dictionary<int, GameObject> Card_Selected = new Dictionary<int, GameObject>();
+
+    private Transform Content_CanSelect;
+    private Transform Content_Selected;
+
 
     private void Awake()
     {
         // Awake runs before OnEnable, so the prefab is already loaded when OnEnable calls SelectA
         // and MemberShow instantiates it.
         PerMemberA = (GameObject)Resources.Load("PerMemberBT");
+        Content_CanSelect = transform.Find("AllCanSelect").Find("Viewport").Find("Content");
+        Content_Selected = transform.Find("AllSelected").Find("Viewport").Find("Content");
     }
 
     private void Start()
@@ -80,70 +92,115 @@
         //计算允许携带人数
         ShoulieRenNum_Max = FormulaData.GetShoulieRenNum(MianJi);
         // ComeToCityID is field 0 of the fief whose index is the second '|' part of SceneID;
-        // MemberShow compares each member's city against it.
+        // IsShowInTab compares each member's city against it.
         ComeToCityID = Mainload.AllFengDiData[int.Parse(Mainload.SceneID.Split('|')[1])][0];
     }
 
     private void MemberShow()
+    {
+        GridClear(Content_CanSelect, Card_CanSelect);
+        GridClear(Content_Selected, Card_Selected);
+
+        for (int i = 0; i < Member_CanSelect.Count; i++)
+        {
+            if (IsShowInTab(Member_CanSelect[i]))
+            {
+                CardAdd(Content_CanSelect, Card_CanSelect, Member_CanSelect[i], 45);
+            }
+        }
+        // Picked members appear on both tabs without the city filter, and use ShowId 46 instead of
+        // 45.
+        for (int i = 0; i < Member_Selected.Count; i++)
+        {
+            CardAdd(Content_Selected, Card_Selected, Member_Selected[i], 46);
+        }
+
+        GridRefresh();
+    }
+
+    private void GridRefresh()
     {
         // In the template, @ becomes the number of picks and $ becomes the cap, for example "2"
         // and "5".
         transform.Find("TipB").GetComponent<Text>().text = AllText.Text_UIA[642][Mainload.SetData[4]].Replace("@", Member_Selected.Count.ToString()).Replace("$", ShoulieRenNum_Max.ToString());
 
+        GridArrange(Content_CanSelect, Card_CanSelect, Member_CanSelect);
+        GridArrange(Content_Selected, Card_Selected, Member_Selected);
+    }
+
+    private bool IsShowInTab(int memberIndex)
+    {
+        // When field 15 is "0", the city is field 0 of the Fudi_now entry indexed by the first '|'
+        // part of field 3. When field 15 is "16", the city is element 3 of the '@'-split first
+        // '|' part of field 12, and element 0 must also be "5" and element 2 must not be "0".
+        string city = null;
+        if (Mainload.Member_now[memberIndex][15] == "0")
+        {
+            city = Mainload.Fudi_now[int.Parse(Mainload.Member_now[memberIndex][3].Split('|')[0])][0].Split('|')[0];
+        }
+        else if (Mainload.Member_now[memberIndex][15] == "16")
+        {
+            string[] place = Mainload.Member_now[memberIndex][12].Split('|')[0].Split('@');
+            if (place[0] == "5" && place[2] != "0")
+            {
+                city = place[3];
+            }
+        }
+        // Tab A (is_CitySame) keeps members whose city equals ComeToCityID; tab B keeps those whose
+        // city differs. Members without a city here appear on neither tab.
+        return city != null && is_CitySame == (city == ComeToCityID);
+    }
+
+    private void GridClear(Transform content, Dictionary<int, GameObject> cards)
+    {
         // Destroy is deferred to the end of the frame, so childCount and the child indices stay
         // fixed while this loop runs.
-        for (int i = 0; i < transform.Find("AllCanSelect").Find("Viewport").Find("Content").childCount; i++)
-        {
-            Destroy(transform.Find("AllCanSelect").Find("Viewport").Find("Content").GetChild(i).gameObject);
-        }
-        for (int i = 0; i < transform.Find("AllSelected").Find("Viewport").Find("Content").childCount; i++)
-        {
-            Destroy(transform.Find("AllSelected").Find("Viewport").Find("Content").GetChild(i).gameObject);
-        }
-
-        int num_CanSelect = 0;
-        for (int i = 0; i < Member_CanSelect.Count; i++)
-        {
-            // The first two cases belong to tab A (is_CitySame) and the last two to tab B. When
-            // field 15 is "0", the city is field 0 of the Fudi_now entry indexed by the first '|'
-            // part of field 3. When field 15 is "16", the city is element 3 of the '@'-split first
-            // '|' part of field 12, and element 0 must also be "5" and element 2 must not be "0".
-            // Tab A keeps members whose city equals ComeToCityID; tab B keeps those whose city
-            // differs.
-            if ((is_CitySame && ComeToCityID == Mainload.Fudi_now[int.Parse(Mainload.Member_now[Member_CanSelect[i]][3].Split('|')[0])][0].Split('|')[0] && Mainload.Member_now[Member_CanSelect[i]][15] == "0")
-                || (is_CitySame && ComeToCityID == Mainload.Member_now[Member_CanSelect[i]][12].Split('|')[0].Split('@')[3] && Mainload.Member_now[Member_CanSelect[i]][12].Split('|')[0].Split('@')[0] == "5" && Mainload.Member_now[Member_CanSelect[i]][12].Split('|')[0].Split('@')[2] != "0" && Mainload.Member_now[Member_CanSelect[i]][15] == "16")
-                || (!is_CitySame && ComeToCityID != Mainload.Fudi_now[int.Parse(Mainload.Member_now[Member_CanSelect[i]][3].Split('|')[0])][0].Split('|')[0] && Mainload.Member_now[Member_CanSelect[i]][15] == "0")
-                || (!is_CitySame && ComeToCityID != Mainload.Member_now[Member_CanSelect[i]][12].Split('|')[0].Split('@')[3] && Mainload.Member_now[Member_CanSelect[i]][12].Split('|')[0].Split('@')[0] == "5" && Mainload.Member_now[Member_CanSelect[i]][12].Split('|')[0].Split('@')[2] != "0" && Mainload.Member_now[Member_CanSelect[i]][15] == "16")
-                )
-            {
-                GameObject p = Instantiate(PerMemberA);
-                p.name = Member_CanSelect[i].ToString();
-                p.transform.GetComponent<PerMemberBT>().ShowId = 45;
-                p.transform.SetParent(transform.Find("AllCanSelect").Find("Viewport").Find("Content"));
-                p.transform.localScale = new Vector3(1f, 1f, 1f);
+        for (int i = 0; i < content.childCount; i++)
+        {
+            Destroy(content.GetChild(i).gameObject);
+        }
+        cards.Clear();
+    }
+
+    private void CardAdd(Transform content, Dictionary<int, GameObject> cards, int memberIndex, int showId)
+    {
+        GameObject p = Instantiate(PerMemberA);
+        p.name = memberIndex.ToString();
+        p.transform.GetComponent<PerMemberBT>().ShowId = showId;
+        p.transform.SetParent(content);
+        p.transform.localScale = new Vector3(1f, 1f, 1f);
+        cards[memberIndex] = p;
+    }
+
+    private void CardRemove(Dictionary<int, GameObject> cards, int memberIndex)
+    {
+        GameObject p;
+        if (cards.TryGetValue(memberIndex, out p))
+        {
+            cards.Remove(memberIndex);
+            Destroy(p);
+        }
+    }
+
+    private void GridArrange(Transform content, Dictionary<int, GameObject> cards, List<int> members)
+    {
+        // Height grows with each started row of four: 5 shown members give 60 + 115 * 2 = 290. It
+        // is set before the positions, because resizing the parent can shift cards already placed.
+        content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 60 + 115 * Mathf.CeilToInt((float)cards.Count / 4));
+
+        int num_Show = 0;
+        for (int i = 0; i < members.Count; i++)
+        {
+            GameObject p;
+            if (cards.TryGetValue(members[i], out p))
+            {
                 // Four columns 87 apart starting at x 47, and rows 115 apart starting at y -60.
-                // The sixth shown member (num_CanSelect 5) lands in column 1, row 1, at (134,
-                // -175). Hidden members leave no gaps because only shown ones are counted.
-                p.transform.localPosition = new Vector3(47 + 87 * (num_CanSelect % 4), -60 - 115 * Mathf.FloorToInt((float)num_CanSelect / 4), 0f);
-
-                num_CanSelect++;
-            }
-        }
-        // Height grows with each started row of four: 5 shown members give 60 + 115 * 2 = 290.
-        transform.Find("AllCanSelect").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 60 + 115 * Mathf.CeilToInt((float)num_CanSelect / 4));
-
-
-        transform.Find("AllSelected").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 60 + 115 * Mathf.CeilToInt((float)Member_Selected.Count / 4));
-        // Picked members appear on both tabs without the city filter, and use ShowId 46 instead of
-        // 45.
-        for (int i = 0; i < Member_Selected.Count; i++)
-        {
-            GameObject p = Instantiate(PerMemberA);
-            p.name = Member_Selected[i].ToString();
-            p.transform.GetComponent<PerMemberBT>().ShowId = 46;
-            p.transform.SetParent(transform.Find("AllSelected").Find("Viewport").Find("Content"));
-            p.transform.localScale = new Vector3(1f, 1f, 1f);
-            p.transform.localPosition = new Vector3(47 + 87 * (i % 4), -60 - 115 * Mathf.FloorToInt((float)i / 4), 0f);
+                // The sixth shown member (num_Show 5) lands in column 1, row 1, at (134, -175).
+                // Hidden members leave no gaps because only shown ones are counted.
+                p.transform.localPosition = new Vector3(47 + 87 * (num_Show % 4), -60 - 115 * Mathf.FloorToInt((float)num_Show / 4), 0f);
+
+                num_Show++;
+            }
         }
     }
 
@@ -185,7 +242,9 @@
             }
             Member_Selected.Add(memberIndex);
 
-            MemberShow();
+            CardRemove(Card_CanSelect, memberIndex);
+            CardAdd(Content_Selected, Card_Selected, memberIndex, 46);
+            GridRefresh();
         }
         else
         {
@@ -206,7 +265,14 @@
         // A returned index goes to the end of the pool, so after a removal the candidate order can
         // differ from the order OnEnableData built.
         Member_CanSelect.Add(memberIndex);
-        MemberShow();
+
+        CardRemove(Card_Selected, memberIndex);
+        // A member picked on the other tab goes back to the pool without a card on this one.
+        if (IsShowInTab(memberIndex))
+        {
+            CardAdd(Content_CanSelect, Card_CanSelect, memberIndex, 45);
+        }
+        GridRefresh();
     }
 
     private void SureBT()
